A schema 1.0 status reply can only answer one received message, although the reply body has room for several status entries. Anyone who has processed a group of messages has to build a separate reply for each, and replies built in the same millisecond share one document reference. Let callers of the 1.0 parser build a single reply covering several messages. Each message needs its own accepted or rejected status and its own errors, in the order given. Asking for a reply that covers no messages should be refused with an argument exception. Replies for a single message must stay as they are.

GenerateStatusMessage takes one item identifier, one optional original reference and one list of errors, and fills StatusnoSporocilo with an array literal that always holds exactly one StatusMsg_Type. The array shape says the body can carry more than one status, but no argument of the method lets a caller supply a second one. Somebody who has handled five messages for the same concession therefore needs five calls and gets five separate replies.

That is more than an inconvenience because of how the document reference is built. It combines the prireditelj, the padded concession and a local time down to the millisecond, and the comment beside it already admits that two replies in the same millisecond get the same id. A loop that answers a group of messages for one concession is the likeliest way to hit that. A single reply for the group needs a single reference, so the group cannot collide with itself.

The error list is the other obstacle. The status is decided from one shared errors list, so merging the errors of several messages into one call would mark the whole reply Zavrnjeno and lose track of which message was at fault. The decision has to be made per message, which means each message must travel together with its own errors.

I want a small record for that pairing, IzidSporocila, holding the original reference and a read-only collection of NapakaModel. A tuple would also work, but two unnamed members in a public signature are easy to misread. A dictionary keyed by reference is less suitable still: it does not promise the order of entries and refuses a repeated reference, and neither is something this method should decide for the caller.

The new entry point is an overload of GenerateStatusMessage with four parameters. I considered adding an optional parameter to the existing method, but that method probably implements an interface member, and an extra parameter, even an optional one, would stop it from matching. The argument counts differ, six against four, so existing calls keep binding to the method they use today. The class is registered as a transient IXmlParser, and nothing about its construction changes, so that registration is unaffected.

To keep the two forms from drifting apart, I move the shared work into two private helpers. CreateStatusMsg turns one reference and its errors into a StatusMsg_Type, including the cut to 50 characters and the mapping of Koda and Opis. CreateStatusMessage makes the document reference and wraps an array of those entries with the sender block. The single-message method then only derives the target identifier, picks its reference, appends the parser error where there is one, and passes on an array of one.

The status condition becomes shorter in the move, and I have to be sure it means the same. Today it is errors.Count > 0 or a non-empty error text. By the time it is evaluated, a non-empty error has already been appended to errors as a ValidationErr.ParserError entry, so the count is at least one in that case too. Testing the count alone therefore gives the same answer, and the passed list is still modified exactly when error is non-empty.

Take prireditelj 12, koncesija 7 and three messages A, B and C, where only B has an error. With the present lines the caller makes three calls and gets three messages, each with one entry: A Sprejeto, B Zavrnjeno, C Sprejeto. Each carries a reference beginning PELSALIA3_12_0007_, and any two made in the same millisecond are identical. With the new overload there is one message, one such reference, and three entries in the order A, B, C with those same three statuses, B alone carrying a Napaka item.

A single call with an empty errors list and the error text "bad root" is the case that must not move. Today the list grows by one entry and the reply has one status, Zavrnjeno, whose only Napaka has Opis "bad root". Under the new lines the append happens first, CreateStatusMsg sees a count of one, and the outcome is the same. In the new overload there is no separate error text; a parser failure is passed as an ordinary NapakaModel with that code, so the caller's collections are only read.

An empty collection needs a decision. Without a check it would produce a reply with an empty status array, which answers nothing and would still use up a document reference. I prefer an ArgumentException before anything is built. An empty Napake inside an outcome is a different matter: it is the normal way to say a message was accepted. The 50-character cut also applies to each reference, so two long references that agree in their first 50 characters would look alike in the reply. The single form shortens in the same way, and I leave that limit alone.

Two things remain to be checked outside this code. The array suggests that the schema allows repeated status entries, but the definition itself should confirm it and show whether there is an upper bound. Callers that hold only an interface will probably not reach the overload until that contract offers it too. Offering it there is a separate decision for the shared contract, and code that holds the parser class can use it straight away.

Tests should pin the mixed group: three outcomes, the middle one with an error, checked for order, status and the Napaka of each entry, plus equality between DocRefId on the result and DocRefID in the sender block. Another should confirm that an empty group throws. For the single form I would cover no errors, one listed error, and an error text only, including that the passed list gains the parser entry, and a reference longer than 50 characters should come out shortened through both forms.

@@ -8,6 +8,11 @@
 using Pelsalia.Contracts.Xsd.V1;
 
 namespace Pelsalia.XmlParser.V1;
+
+/// <summary>
+/// Outcome of one received message in a joint status reply. Empty Napake means it was accepted.
+/// </summary>
+public sealed record IzidSporocila(string OriginalMessageRefId, IReadOnlyCollection<NapakaModel> Napake);
 
 /// <summary>
 /// Parser for schema 1.0, the default one. It claims every message, so picking between versions
@@ -41,7 +46,7 @@
     }
 
     /// <summary>
-    /// Builds a status reply: Zavrnjeno (rejected) when there are any errors or a parser error text, else
+    /// Builds a status reply for one message: Zavrnjeno (rejected) when there are any errors or a parser error text, else
     /// Sprejeto. The passed errors list is changed when error is non-empty.
     /// </summary>
     public GeneratedStatusMessage GenerateStatusMessage(
@@ -53,16 +58,39 @@
         string error)
     {
         var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila("PELSALIA3_");
+        var originalMessageRefID = originalDocRefId ?? itemIdentifikator;
+        if (!string.IsNullOrEmpty(error))
+            errors.Add(new NapakaModel() { Koda = ValidationErr.ParserError, Opis = error });
+
+        return CreateStatusMessage(targetIdentifikator, prireditelj, koncesija,
+            new[] { CreateStatusMsg(originalMessageRefID, errors) });
+    }
+
+    /// <summary>
+    /// Builds one status reply for several messages, with one entry each in the order given. An entry is
+    /// Zavrnjeno only for its own errors. Throws when there are no messages to answer.
+    /// </summary>
+    public GeneratedStatusMessage GenerateStatusMessage(
+        string itemIdentifikator,
+        string prireditelj,
+        string koncesija,
+        IReadOnlyCollection<IzidSporocila> izidi)
+    {
+        if (izidi.Count == 0)
+            throw new ArgumentException("A status reply needs at least one message.", nameof(izidi));
+
+        var targetIdentifikator = itemIdentifikator.ReplaceTipSporocila("PELSALIA3_");
+        return CreateStatusMessage(targetIdentifikator, prireditelj, koncesija,
+            izidi.Select(izid => CreateStatusMsg(izid.OriginalMessageRefId, izid.Napake)).ToArray());
+    }
+
+    private static GeneratedStatusMessage CreateStatusMessage(
+        string targetIdentifikator, string prireditelj, string koncesija, StatusMsg_Type[] statusi)
+    {
         // The concession is padded to four digits and the local time has millisecond precision,
         // e.g. prireditelj 12, koncesija 7 gives PELSALIA3_12_0007_20240101120000123. Two replies in
         // the same millisecond get the same id.
         var docRefId = $"PELSALIA3_{prireditelj}_{koncesija.PadLeft(4, '0')}_{DateTime.Now:yyyyMMddHHmmssfff}";
-        var originalMessageRefID = originalDocRefId ?? itemIdentifikator;
-        // Keeps the referenced id at no more than 50 characters.
-        originalMessageRefID = originalMessageRefID.Left(50);
-        if (!string.IsNullOrEmpty(error))
-            errors.Add(new NapakaModel() { Koda = ValidationErr.ParserError, Opis = error });
-
         var result = new GeneratedStatusMessage()
         {
             Identifikator = targetIdentifikator,
@@ -71,23 +99,7 @@
             {
                 PELSALIABody = new PELSALIABody_Type
                 {
-                    StatusnoSporocilo = new[]
-                    {
-                        new StatusMsg_Type
-                        {
-                            OriginalMessageRefID = originalMessageRefID,
-                            Status = errors.Count > 0 || !string.IsNullOrEmpty(error)
-                                ? MsgStatus_EnumType.Zavrnjeno
-                                : MsgStatus_EnumType.Sprejeto,
-                            Napaka = errors
-                                .Select(napakaModel => new MsgNapaka_Type
-                                {
-                                    Koda = ((int)napakaModel.Koda).ToString(CultureInfo.InvariantCulture),
-                                    Opis = napakaModel.Opis
-                                })
-                                .ToArray()
-                        }
-                    }
+                    StatusnoSporocilo = statusi
                 },
                 Posiljatelj = CreatePosiljatelj(docRefId, prireditelj, koncesija, TipSporocila.Pelsalia3Statusno)
             }
@@ -107,6 +119,23 @@
         return content;
     }
     
+    private static StatusMsg_Type CreateStatusMsg(string originalMessageRefID, IReadOnlyCollection<NapakaModel> errors)
+    {
+        return new StatusMsg_Type
+        {
+            // Keeps the referenced id at no more than 50 characters.
+            OriginalMessageRefID = originalMessageRefID.Left(50),
+            Status = errors.Count > 0 ? MsgStatus_EnumType.Zavrnjeno : MsgStatus_EnumType.Sprejeto,
+            Napaka = errors
+                .Select(napakaModel => new MsgNapaka_Type
+                {
+                    Koda = ((int)napakaModel.Koda).ToString(CultureInfo.InvariantCulture),
+                    Opis = napakaModel.Opis
+                })
+                .ToArray()
+        };
+    }
+
     private static Posiljatelj_Type CreatePosiljatelj(string docRef, string prireditelj, string koncesija, TipSporocila tipSporocila)
     {
         return new Posiljatelj_Type()
